Adding a batch of elements to a page layout, deleting map frames, or deleting elements by predicate always switches layout events back on at the end, even when the caller had already delayed them for a larger operation. That ends the caller's delay halfway through. A batch should leave an existing delay in place, and an empty delete should not touch it.

Deleting from a lazily read sequence is also fragile, because it is read while elements disappear. Callers should be able to pass elements still being read from the same layout. A sequence that fails should leave the layout untouched, even if events are not yet delayed while it is read.

The batch methods here disagree about who owns `DelayEvents`. `AddElements`, `DeleteMapFrameElements` and the predicate overload of `DeleteElements` set it to true, do their work, and set it to false in a finally block without asking what it was before. Only the `DeleteElements` overload that takes a sequence reads the old value first, and it raises and lowers the flag only when it was not already raised.

The consequence shows as soon as calls are combined. A caller that sets `DelayEvents` to true, deletes the old elements by predicate and then adds new ones loses its delay at the end of the first call if anything matched. Everything it does after that, outside another batch, runs with events switched on, although the caller has not asked for that. Nothing throws, so the only sign is probably extra event traffic and redrawing in the middle of the operation.

Take concrete values. `DelayEvents` is true and `AddElements` receives three entries: a title, a null and a legend. Today the method writes true again, adds the title, skips the null, adds the legend, and the finally block writes false, so the caller gets back a layout with events live. With the new code the earlier value is read as true, neither write happens, the same two elements are added, and the property is still true on return. If it starts as false, both versions go to true and back to false.

The second weakness is in how the deletes read their input. `DeleteMapFrameElements` and the sequence overload of `DeleteElements` pull each item from the caller's sequence and delete it before pulling the next. That is fine for a list, but the comment in `DeleteMapFrameElements` has to warn that the sequence must not be a live walk of the same container. `DeleteAllMapFrameElements` and the predicate overload work around this by copying into a list themselves.

So passing the result of `GetMapFrameElements` straight to `DeleteMapFrameElements` on a layout with two frames is a trap. The first frame is yielded and deleted, and then the walk is asked for its next item from a container that has just changed. Whether the second frame is reached depends on what the container's cursor does after a delete, and I do not want to rely on that. Once the input is copied first, the list holds both frames before the first delete, and both are removed.

Both problems have the same shape: a rule that one or two methods follow and the others do not. I could repeat the `preDelayed` check in each of the three methods that lack it, and the copy in each delete. That would work, but it leaves four try/finally blocks to keep in step, which is how they came to differ. I prefer one place for the delay and one for the delete.

The delay goes into a private method, `RunWithDelayedEvents`, which takes the page layout and an `Action<IGraphicsContainer>`. It keeps the check that the sequence overload already makes, including raising the flag inside the try so that a failure still lowers it. A disposable scope used with `using` would do the same job, but it needs a nested type with its own state for only two call sites. A delegate is smaller and also hands over the container, so neither call site has to cast for it.

For deletion, the sequence overload of `DeleteElements` becomes the one that does the work. It copies its input, returns if the copy is empty, and deletes from the copy inside the delayed batch. The map frame method passes its frames through `Cast<IElement>()`, the predicate overload passes the matching elements, and `DeleteAllMapFrameElements` passes the frames as they are read. The separate copies in the last two then have no purpose and can go.

Copying first changes what happens on failure, and for the better. Suppose `DeleteMapFrameElements` gets two frames and the second does not implement `IElement`. Today the first is deleted and then the foreach conversion throws `InvalidCastException`, leaving the layout half changed. With the copy, the same exception type comes out while the list is being filled, so nothing has been deleted and `DelayEvents` has not been written. A sequence that throws for its own reasons behaves the same way.

There is a price: in the two methods that take a sequence, the caller's source now runs before the delay starts instead of during it. For a source that only reads, this should make no difference. One that modifies the layout while being enumerated would raise events unless the caller has delayed them, which is now possible because an outer delay is respected. The predicate overload already evaluates its matches before raising the flag, so nothing shifts there.

Empty input needs a decision as well. The sequence overload returns early only for an empty `ICollection<IElement>`, an empty lazy sequence still toggles the flag, and `DeleteMapFrameElements` toggles it even for an empty list. After the copy, a single count check covers all of these, and an empty delete leaves `DelayEvents` alone in every case. The predicate overload already returns that way when nothing matches.

I leave `AddElements` reading its sequence inside the delayed block. A source for adding may well create elements as it is read, and today that happens with events delayed, so copying beforehand would take something away. The null skip and the zero passed to `AddElement` stay as they are. This does mean that adding from a live walk of the same container is not made safe, but the request concerns deletes, and I would rather not widen it.

Signatures stay the same, so callers compile as before. `LayoutManager` adds its elements through the single `AddElement`, which is a different method from the batch one. What still has to be checked is whether some caller sets `DelayEvents` to true and counts on a batch to clear it; that would be an accident of the present finally blocks, and such a caller should clear the flag itself. The unchecked `as` casts also remain, so a layout without `IPageLayout3` still fails with a null reference once there is something to add or delete.

Tests need a fake layout that implements `IPageLayout3` and `IGraphicsContainer` and records writes to `DelayEvents`. For each batch method they should pin down that a starting value of true sees no writes, and that false ends as false even when the container throws. For the deletes, a fake whose cursor is upset by removal should still lose every frame when handed its own live walk. A sequence that throws on its second item should leave all elements in place, and an empty lazy one should cause no write at all.

@@ -40,14 +40,9 @@
 
             // The page layout must also implement IGraphicsContainer and IPageLayout3, because
             // both are reached through "as" casts that are not checked.
-            IGraphicsContainer container = pageLayout as IGraphicsContainer;
-            // DelayEvents is raised for the whole batch and lowered in finally, so a failing add
-            // or a throwing sequence does not leave events delayed. It is always set back to
-            // false, whatever it was before the call.
-            try
-            {
-                (pageLayout as IPageLayout3).DelayEvents = true;
-                // The sequence is enumerated inside the try, so a lazy source runs while events
+            RunWithDelayedEvents(pageLayout, container =>
+            {
+                // The sequence is enumerated inside the batch, so a lazy source runs while events
                 // are delayed.
                 foreach (IElement element in elements)
                 {
@@ -58,11 +53,7 @@
                     //Add element
                     container.AddElement(element, 0);
                 }
-            }
-            finally
-            {
-                (pageLayout as IPageLayout3).DelayEvents = false;
-            }
+            });
         }
 
         /// <summary>
@@ -246,113 +237,67 @@
             if (elements == null)
                 throw new ArgumentNullException("elements");
 
-            IGraphicsContainer container = pageLayout as IGraphicsContainer;
-            try
-            {
-                (pageLayout as IPageLayout3).DelayEvents = true;
-                // The foreach converts each IMapFrame to IElement, and an item that is not an
-                // IElement throws InvalidCastException. The sequence is read while deleting, so it
-                // must not be a live walk of this same container.
-                foreach (IElement element in elements)
+            // Every frame is converted to IElement before anything is deleted, so an item that is
+            // not an IElement throws InvalidCastException and leaves the layout untouched.
+            DeleteElements(pageLayout, elements.Cast<IElement>());
+        }
+
+        /// <summary>
+        /// Deletes all map frames from the <see cref="IPageLayout"/> object.
+        /// </summary>
+        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
+        public static void DeleteAllMapFrameElements(this IPageLayout pageLayout)
+        {
+            if (pageLayout == null)
+                throw new ArgumentNullException("pageLayout");
+
+            // The live walk can be passed on as it is, because it is copied before deleting.
+            DeleteMapFrameElements(pageLayout, GetMapFrameElements(pageLayout));
+        }
+
+
+        /// <summary>
+        /// Deletes the collection of <see cref="IElement"/> objects from the <see cref="IPageLayout"/> object.
+        /// </summary>
+        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
+        /// <param name="predicate">A predicate accepting <see cref="IElement"/> objects.</param>
+        public static void DeleteElements(this IPageLayout pageLayout, Predicate<IElement> predicate)
+        {
+            if (pageLayout == null)
+                throw new ArgumentNullException("pageLayout");
+
+            // The matches are copied before deleting, so the predicate has seen every element
+            // before the first one is removed.
+            DeleteElements(pageLayout, GetElements(pageLayout, predicate));
+        }
+
+        /// <summary>
+        /// Deletes the collection of <see cref="IElement"/> objects from the <see cref="IPageLayout"/> object.
+        /// </summary>
+        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
+        /// <param name="elements">A collection of <see cref="IElement"/> objects.</param>
+        public static void DeleteElements(this IPageLayout pageLayout, IEnumerable<IElement> elements)
+        {
+            if (pageLayout == null)
+                throw new ArgumentNullException("pageLayout");
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            // The sequence is copied before the first delete, so it may be a live walk of this
+            // same layout. If it throws, nothing has been deleted yet.
+            List<IElement> batch = new List<IElement>(elements);
+
+            // When there is nothing to delete, DelayEvents is not touched.
+            if (batch.Count == 0)
+                return;
+
+            RunWithDelayedEvents(pageLayout, container =>
+            {
+                foreach (IElement element in batch)
                 {
                     container.DeleteElement(element);
                 }
-            }
-            finally
-            {
-                (pageLayout as IPageLayout3).DelayEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes all map frames from the <see cref="IPageLayout"/> object.
-        /// </summary>
-        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
-        public static void DeleteAllMapFrameElements(this IPageLayout pageLayout)
-        {
-            // The frames are copied into a list before deleting, because deleting while walking
-            // the container's shared cursor would disturb the walk.
-            if (pageLayout == null)
-                throw new ArgumentNullException("pageLayout");
-
-            //Copy collection
-            List<IMapFrame> elements = new List<IMapFrame>(GetMapFrameElements(pageLayout));
-
-            //Delete elements
-            DeleteMapFrameElements(pageLayout, elements);
-        }
-
-
-        /// <summary>
-        /// Deletes the collection of <see cref="IElement"/> objects from the <see cref="IPageLayout"/> object.
-        /// </summary>
-        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
-        /// <param name="predicate">A predicate accepting <see cref="IElement"/> objects.</param>
-        public static void DeleteElements(this IPageLayout pageLayout, Predicate<IElement> predicate)
-        {
-            // This follows the same copy-before-delete rule as DeleteAllMapFrameElements.
-            if (pageLayout == null)
-                throw new ArgumentNullException("pageLayout");
-
-            //Copy collection
-            List<IElement> elements = new List<IElement>(GetElements(pageLayout, predicate));
-
-            // When nothing matched, the method returns without touching DelayEvents.
-            if (elements.Count == 0)
-                return;
-
-            //Delete elements
-            try
-            {
-                (pageLayout as IPageLayout3).DelayEvents = true;
-                IGraphicsContainer container = pageLayout as IGraphicsContainer;
-                foreach (IElement element in elements)
-                {
-                    container.DeleteElement(element);
-                }
-            }
-            finally
-            {
-                (pageLayout as IPageLayout3).DelayEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the collection of <see cref="IElement"/> objects from the <see cref="IPageLayout"/> object.
-        /// </summary>
-        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
-        /// <param name="elements">A collection of <see cref="IElement"/> objects.</param>
-        public static void DeleteElements(this IPageLayout pageLayout, IEnumerable<IElement> elements)
-        {
-            if (pageLayout == null)
-                throw new ArgumentNullException("pageLayout");
-            if (elements == null)
-                throw new ArgumentNullException("elements");
-
-            // Only collections are checked for emptiness up front. An empty lazy sequence still
-            // goes through the DelayEvents toggle, with no elements deleted.
-            if (elements is ICollection<IElement> && (elements as ICollection<IElement>).Count == 0)
-                return;
-
-            // The caller's DelayEvents value is kept. Events are delayed and released here only if
-            // they were not already delayed, so this can run inside an outer delayed block without
-            // ending it early.
-            bool preDelayed = (pageLayout as IPageLayout3).DelayEvents;
-            try
-            {
-                if (!preDelayed)
-                    (pageLayout as IPageLayout3).DelayEvents = true;
-                IGraphicsContainer container = pageLayout as IGraphicsContainer;
-                foreach (IElement element in elements)
-                {
-                    container.DeleteElement(element);
-                }
-            }
-            finally
-            {
-                if (!preDelayed)
-                    (pageLayout as IPageLayout3).DelayEvents = false;
-            }
+            });
         }
 
         /// <summary>
@@ -369,6 +314,30 @@
             container.DeleteAllElements();
         }
 
+        /// <summary>
+        /// Runs a batch of changes on the <see cref="IPageLayout"/> object while its events are delayed.
+        /// </summary>
+        /// <param name="pageLayout">The <see cref="IPageLayout"/> object.</param>
+        /// <param name="batch">The changes to make on the graphics container of the page layout.</param>
+        private static void RunWithDelayedEvents(IPageLayout pageLayout, Action<IGraphicsContainer> batch)
+        {
+            // Events are delayed and released here only if they were not already delayed, so a
+            // batch can run inside an outer delayed block without ending it early.
+            IPageLayout3 layout = pageLayout as IPageLayout3;
+            bool preDelayed = layout.DelayEvents;
+            try
+            {
+                if (!preDelayed)
+                    layout.DelayEvents = true;
+                batch(pageLayout as IGraphicsContainer);
+            }
+            finally
+            {
+                if (!preDelayed)
+                    layout.DelayEvents = false;
+            }
+        }
+
         #endregion
     }
 }
